The contact tests mostly check one side of each rule. A mushroom or stump passed from below is only checked for the "no contact" message, never for whether it started a push. A mushroom is never landed on a second time. Non-ball objects are checked against a single killer flipper. Monster removal is pinned only above its threshold, unlike the vortex, which is bracketed on both sides. The suite should pin these other sides too, so that a regression in the ignored direction fails a test.

This class drives the game through text lines and asserts on printed messages, static flags, heights and object existence. The positive sides of most rules are covered well. A mushroom landing at 320 plays "Sound: MushroomJump". A stump landing twenty above plays "Sound: StumpJump". A coin scores 25. A killer flipper touched by the ball plays "Sound: RollUpDie" and sets the game over. The other side of several of these rules is covered only partly, or not at all.

Start with the pass-through cases. The mushroom test moves the ball to 280 and 315 and asserts only that "no contact" is printed. The stump test does the same at ten above. The message and the push are separate outcomes, though: `MushroomsManager.isHitonMushroom` and `TreeStumpManager.isHitonTreeStump` are static flags that the push tests watch over 23–26 and 98–101 frames. A pass could print "no contact" and still leave a flag set, and nothing would notice. I want one test per obstacle that passes from below and then asserts the flag stays false.

For the stump, the flag should also stay false after `frames 98`. That is the point where a real landing still holds it set, so a false there shows no ride began. For the mushroom I check after both passes, at 280 and 315, and again after `frames 23`, the mushroom's equivalent point.

The landing tests have a matching gap. They check the sound, but only the separate push tests check that the landing started the push. I add one line after each landing sound asserting that the flag is true. That ties the sound and the push together at the same contact.

The mushroom push has another untested case: landing a second time. The first push test shows the flag is still set after 23 frames and cleared by frame 26. The ball also ends 340 to 360 high after a landing from 320. Nothing shows that a mushroom works again once its push ends. A bug that latched the manager after one use would pass the whole suite today.

The new test lands at 320 and steps 26 frames, matching the 23 + 3 of the first test. It asserts the flag is clear, moves the ball back to 320 and hits again. Then it expects the sound again, the flag still set after 23 more frames, cleared after 3 more, and the same 340–360 height. As an example, a manager that latched after the first push would print "Sound: MushroomJump" once and "no contact" or nothing the second time. The new test fails there; the current suite stays green.

In the coin test, the mushroom touches `Patch1/Coin` and the score stays 0, but nothing checks that the coin is still there. The test itself needs the coin present for the next line, where the ball scores 25. The test also states that a deactivated coin reports "no contact". So a mushroom that wrongly deactivated the coin would today show up only indirectly, as a wrong score on the next hit. I assert `Program.Find("Patch1/Coin").active` right after the mushroom hit, so that failure names the real cause, and I extend the comment to say the coin stays in place.

The killer-flipper test checks the non-ball case only through `GameplayGUIs.isGameOver`. If the death sound played without the flag being set, that would still be wrong, and it would pass. I wrap that `Play` in `Assert.DoesNotContain("Sound: RollUpDie", ...)` to check the output as well.

The test also takes only `ActiveKillers("Patch2")[0]`. If the other killer flippers handled non-ball objects differently, nothing would catch it. I add a test that crosses into Patch2, asserts the list is not empty, and loops over every active killer. Each one is hit with `Patch2/Mushroom`, and the test asserts no death sound and no game over after each.

I use `foreach (string killer in ...)`, which works whether the helper returns an array or a list, since the existing code indexes it. `Assert.NotEmpty` keeps the loop from passing vacuously. I do not repeat the ball hit at the end, because the existing test already covers that with the same setup.

The vortex test during a stump ride checks only that `isGameOver` stays false after the ball touches the vortex. A death sound with no game over would slip through, as with the killer flipper. I wrap that `Play` in `Assert.DoesNotContain("Sound: RollUpDie", ...)`. The rest of the vortex test already brackets its removal threshold at 249 and 251, and I leave it as it is.

Monster removal is pinned only from one side. The landed-on test crosses into Patch3 through `Patch2/NorthBorder` and moves the ball 251 above the fresh monster. It asserts the monster is gone. A monster removed at 100 above, or at once on crossing, would pass that check.

I mirror the vortex bracket. First the ball moves to `Y(monster) + 249` and the test asserts `Exists(monster)`. Then it moves to `Y(monster) + 251` and asserts the monster is gone. For example, code that removed monsters at 200 above the ball would pass the current test at 251. The new test fails it at 249. I update the comment above these lines so it names both heights.

I considered adding rules I cannot derive from what the tests already show: a vortex outside a stump ride, a coin in Patch2, or a sound for the trigger-kill path during a ride. I left them out. Every new expectation here either mirrors a threshold the suite already uses (249/251, 23/26 frames, 98 frames, 340–360), or follows from facts the existing asserts imply (the coin must still be there for the ball to score). Each new test starts with `StartGame()`, and the base constructor resets the static flags, so none depends on another.

@@ -51,6 +51,38 @@
         Assert.Contains("no contact", Play("hit Ball Patch1/Mushroom"));
         Play("move Ball 0 320");
         Assert.Contains("Sound: MushroomJump", Play("hit Ball Patch1/Mushroom"));
+        Assert.True(MushroomsManager.isHitonMushroom);
+    }
+
+    [Fact]
+    public void A_mushroom_passed_from_below_starts_no_push()
+    {
+        StartGame();
+        // Passing through from 280 or 315 must not set the push flag, not even over the frames
+        // where a landing would still hold it.
+        Play("move Ball 0 280", "hit Ball Patch1/Mushroom");
+        Assert.False(MushroomsManager.isHitonMushroom);
+        Play("move Ball 0 315", "hit Ball Patch1/Mushroom");
+        Assert.False(MushroomsManager.isHitonMushroom);
+        Play("frames 23");
+        Assert.False(MushroomsManager.isHitonMushroom);
+    }
+
+    [Fact]
+    public void A_mushroom_can_be_landed_on_again_once_its_push_has_ended()
+    {
+        StartGame();
+        Play("move Ball 0 320", "hit Ball Patch1/Mushroom", "frames 26");
+        Assert.False(MushroomsManager.isHitonMushroom);
+        // Back at the landing height, a second landing plays the sound and starts a new push
+        // that lasts and lifts as the first one does.
+        Play("move Ball 0 320");
+        Assert.Contains("Sound: MushroomJump", Play("hit Ball Patch1/Mushroom"));
+        Play("frames 23");
+        Assert.True(MushroomsManager.isHitonMushroom);
+        Play("frames 3");
+        Assert.False(MushroomsManager.isHitonMushroom);
+        Assert.InRange(Y("Ball"), 340, 360);
     }
 
     [Fact]
@@ -63,6 +95,20 @@
         Assert.Contains("no contact", Play("hit Ball TreeStump(Clone)"));
         Play("move Ball 0 " + (Y("TreeStump(Clone)") + 20));
         Assert.Contains("Sound: StumpJump", Play("hit Ball TreeStump(Clone)"));
+        Assert.True(TreeStumpManager.isHitonTreeStump);
+    }
+
+    [Fact]
+    public void A_stump_passed_from_below_starts_no_push()
+    {
+        StartGame();
+        Climb(25000);
+        // Ten above the stump is still a pass, so the ride flag must stay clear, including after
+        // the 98 frames through which a landing keeps it set.
+        Play("move Ball 0 " + (Y("TreeStump(Clone)") + 10), "hit Ball TreeStump(Clone)");
+        Assert.False(TreeStumpManager.isHitonTreeStump);
+        Play("frames 98");
+        Assert.False(TreeStumpManager.isHitonTreeStump);
     }
 
     [Fact]
@@ -82,9 +128,11 @@
     public void A_coin_scores_25_once_for_the_ball_alone_and_is_gone()
     {
         StartGame();
-        // Only the ball collects coins: a mushroom touching the coin scores nothing.
+        // Only the ball collects coins: a mushroom touching the coin scores nothing and leaves
+        // the coin in place.
         Play("hit Patch1/Mushroom Patch1/Coin");
         Assert.Equal(0, CameraMovement.score);
+        Assert.True(Program.Find("Patch1/Coin").active);
         Play("hit Ball Patch1/Coin");
         Assert.Equal(25, CameraMovement.score);
         Assert.False(Program.Find("Patch1/Coin").active);
@@ -102,7 +150,7 @@
         // takes the first of Patch2's active killer flippers, so it needs at least one.
         string killer = ActiveKillers("Patch2")[0];
         // A non-ball object touching the killer flipper must not end the game.
-        Play("hit Patch2/Mushroom " + killer);
+        Assert.DoesNotContain("Sound: RollUpDie", Play("hit Patch2/Mushroom " + killer));
         Assert.False(GameplayGUIs.isGameOver);
         Assert.Contains("Sound: RollUpDie", Play("hit Ball " + killer));
         Assert.True(GameplayGUIs.isGameOver);
@@ -110,11 +158,25 @@
     }
 
     [Fact]
+    public void No_killer_flipper_ends_the_game_for_objects_other_than_the_ball()
+    {
+        StartGame();
+        Play("hit Ball Patch1/NorthBorder", "frames 1");
+        // Every active killer flipper in Patch2, not just the first, must ignore a mushroom.
+        Assert.NotEmpty(ActiveKillers("Patch2"));
+        foreach (string killer in ActiveKillers("Patch2"))
+        {
+            Assert.DoesNotContain("Sound: RollUpDie", Play("hit Patch2/Mushroom " + killer));
+            Assert.False(GameplayGUIs.isGameOver);
+        }
+    }
+
+    [Fact]
     public void During_a_stump_ride_a_vortex_is_harmless_and_one_far_below_the_ball_is_removed()
     {
         RideStump();
         GameObject vortex = GameObject.Find("Vortex(Clone)");
-        Play("hit Ball Vortex(Clone)");
+        Assert.DoesNotContain("Sound: RollUpDie", Play("hit Ball Vortex(Clone)"));
         Assert.False(GameplayGUIs.isGameOver);
         // The vortex survives at 249 above it and is no longer found at 251, which puts the
         // removal threshold between the two.
@@ -152,10 +214,12 @@
         Play("frames 10");
         Assert.False(Exists(monster));
 
-        // Crossing into the next patch yields a fresh monster, which is removed once the ball is
-        // 251 above it.
+        // Crossing into the next patch yields a fresh monster, which survives with the ball 249
+        // above it and is removed once the ball is 251 above it.
         Play("hit Ball Patch2/NorthBorder", "frames 1");
         monster = Monster();
+        Play("move Ball 0 " + (Y(monster) + 249));
+        Assert.True(Exists(monster));
         Play("move Ball 0 " + (Y(monster) + 251));
         Assert.False(Exists(monster));
     }
